In Auto mode, a lead label that finds no clean place on the floor's comb immediately loses its shelf and becomes a short or group callout. A long full label can fail simply because it is too large, even where the same label with only its short text would fit. Give single labels that fail in full a second chance on the comb with short text before they become callouts. Labels already placed cleanly in full must not lose their place because of this. The closing summary should say how many comb labels ended up shortened, so the user knows which result they got.

The Auto branch measures every lead label on a floor, hands the centres and extents to LabelComb.Arrange once, and then walks the returned places. A place with Clean set moves the existing label onto a shelf and increments comb. Any other place goes straight to WriteLabel, with kind 2 when the item has members and kind 1 when it has none, and increments shorts. So a label is judged on one size only, and the shorter text appears only after the comb has already been given up for it.

That is the awkward part. For a label without members, the fallback uses short text anyway, so the detail is lost in any case, and the shelf is lost with it. Nobody asks whether the short text would have fitted. On a crowded floor this probably leaves a neat comb with loose callouts around it, although a smaller extent might have slotted in. The need is a second attempt between the two outcomes that exist now.

I run the comb again over the whole floor, not just over the failures. Arranging only the failed labels would be cheaper, but that call would receive nothing about the shelves already taken, and its places could land on top of them. Passing all the labels again gives one consistent set of places. Widening MaxSlide for the failures is another possibility, but that stretches the depth and does nothing about text that is too big.

Only labels without members are shortened. A group lead carries the range for its row, and the current fallback keeps kind 2 for it, so replacing that with a single position would hide the other symbols. Shortening also makes no sense when the short text is empty or no shorter than the full one, so in those cases the label is left alone. If no label on the floor can be shortened, the second arrangement does not happen at all and the places are the ones from the first pass.

The second pass can also make things worse. Changing some extents may shift the solution so that a label which was clean in full is no longer clean. I accept the new places only when every label that was clean stays clean and at least one more becomes clean. Counting clean places alone would allow a full label to be sacrificed for a short one, which is a trade the user has not asked for.

Rejecting the second pass needs no restoring of texts. The labels I shorten are exactly ones that were not clean the first time, so with the first places they go through WriteLabel with kind 1 and are recreated with short text as they are today. The same holds for a label that stays unclean after an accepted second pass. The label block is rewritten in place through LeaderLayout.WriteLeaderXData, and the extents are measured again afterwards. I expect GetLabelExtent to follow the new text, but that has to be checked in a drawing, along with kind 1 being accepted on a shelf label.

Take a floor with three single labels where the first pass places two cleanly and rejects the third. Under the present lines comb becomes 2 and shorts becomes 1, whatever the size of the third label's short text. Under the new lines the third label is shortened and the floor is arranged again. If all three are now clean, comb is 3, shorts is 0 and the shortened count is 1. Placed is 3 either way, since it sums Comb, Short and Full.

Now suppose the second pass on that floor places the third label but loses the first. The check fails, the first places stand, and the counts are comb 2 and shorts 1, as now. The shortened count stays 0 because it grows only when a label from the shortened set is actually moved to a shelf. That keeps the summary from claiming something the drawing does not show.

For the report I add Shortened to Result as an init property instead of a seventh positional parameter. The six-argument constructor and the six-part deconstruction therefore keep working, and the value defaults to 0. Placed must not add it, because these labels are already in Comb. Text gains a part directly after the comb part, worded as a share of it, and only when the number is above zero. The generated ToString and equality of the record do include the new property.

A test should pin down four outcomes: a floor where everything fits first time, a single label that fits only when short, a second pass that displaces a clean label, and a group lead that fails. The first and last should report no shortening, and the third should keep the original places. The extra cost is at most one more arrangement per floor, and only on floors where some label was actually shortened, so I see no reason to put this behind a separate mode.

@@ -4,9 +4,10 @@
  * string in the core console or from dialogs otherwise, then calls Run and reports its Result. Run
  * does all its work under one document lock and one transaction. It builds a LabelItem per symbol
  * and clears stored group handles. In Auto mode it groups row symbols under a lead, then sets each
- * floor's lead labels on a comb, falling back to short callouts where placement fails. Otherwise
- * it writes short or full labels for every lead. The local functions BuildLabelText and WriteLabel
- * share Run's transaction, receiver map and paper scale.
+ * floor's lead labels on a comb. Single labels that find no place there in full are tried once
+ * more with short text, and whatever still fails falls back to a short or group callout. Otherwise
+ * it writes short or full labels for every lead. The local functions BuildLabelText, Measure,
+ * Shorten and WriteLabel share Run's transaction, receiver map and paper scale.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -113,7 +114,7 @@
         // keys are built from existing label text.
         MainViewModel? vm = PaletteCommands.CurrentVm; if (vm is not { HasActiveProject: true }) vm = null;
         var byId = vm?.Receivers.ToDictionary(r => r.Model.Id, r => r.Model) ?? new Dictionary<int, ElectricalReceiver>();
-        int oldTag = 0, groups = 0, moved = 0, comb = 0, shorts = 0, fulls = 0;
+        int oldTag = 0, groups = 0, moved = 0, comb = 0, shorts = 0, fulls = 0, shortened = 0;
         // Disposal runs in reverse order: the transaction first, then the lock, then the apply
         // scope. An early exception therefore aborts the uncommitted transaction.
         using var sup = LeaderLayout.BeginApplying();
@@ -250,7 +251,22 @@
                 flMaxX = bs.Max(b => b.Box.MaxPoint.X) + 5 * paper;
                 flMaxY = bs.Max(b => b.Box.MaxPoint.Y) + 5 * paper;
             }
-            var places = LabelComb.Arrange(bs.Select(b => new CombLabel(b.Center, LeaderLayout.GetLabelExtent(tr, b.Label))).ToList(), flMinX, flMinY, flMaxX, flMaxY, cmp);
+            var places = LabelComb.Arrange(Measure(bs), flMinX, flMinY, flMaxX, flMaxY, cmp);
+            // Single labels without a clean place get short text, and the whole floor is arranged
+            // again with the smaller extents.
+            var cut = new HashSet<int>();
+            for (int i = 0; i < bs.Count; i++)
+                if (!places[i].Clean && Shorten(bs[i])) cut.Add(i);
+            if (cut.Count > 0) {
+                var again = LabelComb.Arrange(Measure(bs), flMinX, flMinY, flMaxX, flMaxY, cmp);
+                // The second pass counts only if no clean label loses its place and at least one
+                // more gains one. If it is dropped, the shortened labels are still not clean and
+                // become short callouts below, so their text needs no restoring.
+                var all = Enumerable.Range(0, bs.Count).ToList();
+                bool kept = all.All(i => again[i].Clean || !places[i].Clean);
+                bool gained = all.Any(i => again[i].Clean && !places[i].Clean);
+                if (kept && gained) places = again;
+            }
             for (int i = 0; i < bs.Count; i++) {
                 var p = places[i];
                 // A clean place moves the label onto a shelf, starting where the ray leaves the
@@ -261,6 +277,7 @@
                     var elbowPos = new Point3d(p.Elbow.X, p.Elbow.Y, brb.Z);
                     LeaderLayout.MoveLabelToShelf(tr, bs[i].Label, bs[i].Sym, Crossbar(bs[i].Box, p.Start, p.Elbow, elbowPos.Z), elbowPos, p.Left);
                     comb++;
+                    if (cut.Contains(i)) shortened++;
                 } else {
                     WriteLabel(bs[i], bs[i].Members.Count > 0 ? 2 : 1);
                     shorts++;
@@ -268,7 +285,7 @@
             }
         }
         tr.Commit();
-        return new Result(groups, moved, comb, shorts, fulls, oldTag);
+        return new Result(groups, moved, comb, shorts, fulls, oldTag) { Shortened = shortened };
 
         // Null when the receiver id is not in the active project.
         ElectricalReceiver? ReceiverOf(LabelItem b) => byId.GetValueOrDefault(b.Rid);
@@ -294,6 +311,20 @@
                 2 => PlanLinker.LabelFromParts(PlanLinker.PositionRange(b.Members.Select(m => m.Position).Append(position)), name, tail),
                 _ => PlanLinker.LabelFromParts(position, name, tail),
             };
+        }
+
+        // Extents are read at the time of the call, so a call after Shorten sees the shorter text.
+        List<CombLabel> Measure(List<LabelItem> row) =>
+            row.Select(b => new CombLabel(b.Center, LeaderLayout.GetLabelExtent(tr, b.Label))).ToList();
+
+        // Rewrites a single label to its short text and keeps the block. Returns false, changing
+        // nothing, for a group lead and where the short text is empty or no shorter than the full.
+        bool Shorten(LabelItem b) {
+            if (b.Label == null || b.Members.Count > 0) return false;
+            string text = BuildLabelText(b, 1);
+            if (text.Length == 0 || text.Length >= BuildLabelText(b, 0).Length) return false;
+            LeaderLayout.WriteLeaderXData(tr, b.Label, b.Sym, 1, text);
+            return true;
         }
 
         // Any old label is erased and a new callout created, and b.Label is replaced by the new
@@ -332,10 +363,16 @@
     /// joins only the nonzero parts.
     /// </summary>
     public readonly record struct Result(int Rows, int RowSymbols, int Comb, int Short, int Full, int OldStyle) {
+        /// <summary>
+        /// Comb labels that fitted only with short text. They are already counted in Comb, so
+        /// Placed does not add them.
+        /// </summary>
+        public int Shortened { get; init; }
         public int Placed => Comb + Short + Full;
         public string Text => string.Join(StringTable.CachedString518(), new[] {
             Rows > 0 ? $"{StringTable.RowsTextPrefix()}{Rows}{StringTable.RowsTextInfix()}{RowSymbols}{StringTable.StringAt364()}" : null,
             Comb > 0 ? $"{StringTable.CombTextPrefix()}{Comb}" : null,
+            Shortened > 0 ? $"из них кратко {Shortened}" : null,
             Short > 0 ? $"{StringTable.ShortTextPrefix()}{Short}" : null,
             Full > 0 ? $"{StringTable.FullTextPrefix()}{Full}" : null,
             OldStyle > 0 ? $"{StringTable.OldStyleTextPrefix()}{OldStyle}{StringTable.OldStyleTextSuffix()}" : null }.Where(s => s != null));
